The routing-key and enum-attribute tests only cover a handful of points. Star and hash patterns are never checked at their edges. Nothing shows that a hash sign in the middle of a pattern can match at all, since the only such case expects false. Nothing shows that a hash needs at least one segment, or that `?` and parentheses stay literal. The enum tests cover only a member with every attribute and one with none, so mixed attributes could be confused unnoticed. Each routing rule should be reported as its own case, and an enum member carrying only a Display attribute should be covered.

The AMQP part of the tests is one long Fact. It checks the generated pattern for `order.*` and for null, then lists about a dozen `IsAMQPMatch` assertions in a row, with a timed negative match on a worker after the first four. If any early assertion fails, xUnit stops there and reports nothing about the rest. With matching rules this closely related, that hides whether one rule broke or several did. I want each key/pattern pair to be its own case with its own result, so a data-driven theory is the natural shape.

The bigger problem is what the current cases leave unpinned. The only pattern with a hash sign in the middle is `order.#.paid` against `order.` plus a GUID, and it expects false. That case is there to make sure the match returns rather than hangs. But an implementation whose middle hash never matches anything would pass it too. No positive case checks a hash between two literal segments. I want `order.paid.cash` against `order.#.cash` to be true, because the hash has to absorb exactly the `paid` segment.

The comment states that a hash spans "one or more" segments. Every hash case present has at least one segment to absorb. Nothing checks the "one" part of "one or more", that is, that a bare `order` does not match `order.#`. Under the documented rule, `order` has no dot after the literal, so the expected result is false. An implementation that treated the hash as "zero or more" would currently go unnoticed.

Star cases are similar. There is `order.paid.cash` against `order.*` (false, the extra segment is on the right). There is no case with the extra segment on the left of a leading star, such as `order.paid.cash` against `*.paid`. From the pattern shape pinned at the top of the method, with `[^.]+` for a star and `^`/`$` anchors, that must be false. There is also no case where a star sits between literals and the key is one segment short: `order.paid` against `order.*.cash` should be false.

Literal handling is covered only by positive cases: `price(2)` matches itself, `orders?store=1` matches itself, and `price(2).eur` matches `price(2).*`. Those show the literal text is accepted. They do not show that nothing else is. Two negative cases make the escaping visible. First, `price2` against `price(2)`: with the parentheses escaped the regex is probably `^price\(2\)$`, which does not match `price2`, so false. If the parentheses reached the regex engine as a group, `^price(2)$` would match `price2` and return true. Second, `orderstore=1` against `orders?store=1`: escaped, the question mark must appear literally and the result is false. Left as a quantifier, `s?` would let `orderstore=1` through. I also add the plain positive `order.paid` against `order.paid`. Until now the only dotted literal-to-literal case was the negative `orders.paid` one.

I keep the timed hash case inside the Fact, along with the two `ToAMQPPattern` assertions. The timed case needs `Task.Run` and `WaitAsync` and has a specific purpose, so turning it into inline data would lose its structure. I keep its comment as it is. The remaining match assertions all move into the theory, each with the same key, pattern and expected value as before. That includes the null/null case, which stays false and keeps its comment. Nothing is dropped or loosened. The comments that described groups of assertions now sit above the matching groups of inline data. The anchoring comment gains one clause about literal patterns having to match the whole key, which is exactly what `orders.paid` and `order.paid` show.

I considered adding cases with a null key and a real pattern, or a real key and a null pattern. The documented contract only covers both being null. An empty key with a null pattern might even match the `^$` pattern that null produces. Neither is stated behaviour, so I leave them out rather than pin a guess.

The enum side has a different weakness. `Fruit` has GreenApple with Description, Display and StringValue, and Pear with none. Every check therefore compares "all attributes present" against "no attributes present". Suppose `GetDisplayName` fell back to the Description text, or `ToDescription` picked up a Display name. Both existing members would still give the expected strings, because GreenApple has both and Pear has neither. A member with only a Display attribute separates them. For BloodOrange, with Display name "Blood orange", `ToDescription` has to fall back to the member name "BloodOrange", `GetDisplayName` has to return "Blood orange", and `GetStringValue` has to return an empty string.

I add BloodOrange at the end of the enum instead of between the existing members. That way GreenApple stays 0 and Pear stays 1, in case anything in the test assembly relies on the underlying values. No other file uses the enum, so the new member changes nothing outside these tests. The header comment describes which members carry which attributes, so it has to mention the new member. I also note there that the cases are kept separate so one failing value does not hide the others.

The three attribute lookups become one theory over the enum member, with the expected description, display name and string value for each of the three members. The GreenApple and Pear rows reproduce the six existing expectations exactly. The empty string for Pear's string value is written as an empty literal; it compares equal to `string.Empty`, which the old assertion used. The comments about fallbacks and the empty-string case move onto the theory. I add one sentence saying each attribute is read independently, because that is what the BloodOrange row checks.

BloodOrange also serves the parsing and dash helpers. Parsing ignores case, so "PEAR" should give Pear and "bloodOrange" should give BloodOrange, alongside the existing "greenapple". The unknown-name case stays as it is. Under the dash rule, a capital inside a word gets a dash and everything is lower-cased, so `Fruit.BloodOrange.Dashify()` gives "blood-orange". `Undashify` turns "blood-orange" back into "BloodOrange". This gives a second round trip next to the existing GreenApple one, using a member whose second word starts with a different letter.

I leave the string helpers, the guard tests and the remaining enum assertions alone. They already read as a short list of independent facts, and making them data-driven would not clarify any rule. The routing rules and the attribute lookups are where a systematic table shows something the single assertions do not. As a concrete check of the new cases: `order.paid.cash` against `order.#.cash` is true under the documented one-or-more rule, and `order` against `order.#` is false. Today neither result is asserted anywhere.

@@ -2,8 +2,10 @@
  * Pins the behaviour of the string and enum extension helpers: null and whitespace checks with
  * fallbacks, truncation, casing and format helpers, a deterministic hash, AMQP-style routing-key
  * patterns, argument guards, and enum text taken from attributes. In Fruit, GreenApple carries
- * Description, Display and StringValue attributes and Pear carries none. Each enum helper is
- * therefore checked both with its attribute and with its fallback.
+ * Description, Display and StringValue attributes, Pear carries none and BloodOrange carries only
+ * Display. Each enum helper is therefore checked both with its attribute and with its fallback,
+ * and each attribute is shown to be read on its own. Routing-key rules and attribute lookups are
+ * separate cases so that one failing value does not hide the others.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,9 @@
     [Display(Name = "Apple!")]
     [StringValue("apl")]
     GreenApple,
-    Pear
+    Pear,
+    [Display(Name = "Blood orange")]
+    BloodOrange
 }
 
 public class StringAndEnumTests
@@ -60,26 +64,40 @@
         // string.
         Assert.Equal(@"^order\.([^.]+)$", "order.*".ToAMQPPattern());
         Assert.Equal("^$", ((string)null).ToAMQPPattern());
-        // Because of the anchors, a key lacking the dot separator does not match, even when its
-        // text starts or ends like the pattern.
-        Assert.False("storeSettings1".IsAMQPMatch("store.*"));
-        Assert.False("product1price".IsAMQPMatch("*.price"));
-        // Parentheses, question marks and equals signs in a pattern are matched literally.
-        Assert.True("price(2).eur".IsAMQPMatch("price(2).*"));
-        // A hash sign spans one or more dot-separated segments, while a star spans exactly one.
-        Assert.True("order.paid".IsAMQPMatch("order.#"));
         // Runs on a worker with a 5-second limit, so a pattern with a hash sign that cannot match
         // a long key must fail quickly and not hang.
         Assert.False(await Task.Run(() => ("order." + Guid.NewGuid().ToString("N")).IsAMQPMatch("order.#.paid")).WaitAsync(TimeSpan.FromSeconds(5)));
-        Assert.True("order.paid".IsAMQPMatch("order.*"));
-        Assert.False("order.paid.cash".IsAMQPMatch("order.*"));
-        Assert.True("order.paid.cash".IsAMQPMatch("order.#"));
-        Assert.True("order.paid".IsAMQPMatch("*.paid"));
-        Assert.False("orders.paid".IsAMQPMatch("order.paid"));
-        Assert.True("price(2)".IsAMQPMatch("price(2)"));
-        Assert.True("orders?store=1".IsAMQPMatch("orders?store=1"));
-        // A null key and a null pattern give false rather than an exception.
-        Assert.False(((string)null).IsAMQPMatch(null));
+    }
+
+    [Theory]
+    // A hash sign spans one or more dot-separated segments, while a star spans exactly one.
+    [InlineData("order.paid", "order.*", true)]
+    [InlineData("order.paid", "*.paid", true)]
+    [InlineData("order.paid.cash", "order.*", false)]
+    [InlineData("order.paid.cash", "*.paid", false)]
+    [InlineData("order.paid", "order.*.cash", false)]
+    [InlineData("order.paid", "order.#", true)]
+    [InlineData("order.paid.cash", "order.#", true)]
+    [InlineData("order.paid.cash", "order.#.cash", true)]
+    [InlineData("order", "order.#", false)]
+    // Because of the anchors, a key lacking the dot separator does not match, even when its
+    // text starts or ends like the pattern, and a literal pattern must match the whole key.
+    [InlineData("storeSettings1", "store.*", false)]
+    [InlineData("product1price", "*.price", false)]
+    [InlineData("orders.paid", "order.paid", false)]
+    [InlineData("order.paid", "order.paid", true)]
+    // Parentheses, question marks and equals signs in a pattern are matched literally, so they
+    // neither group nor make a character optional.
+    [InlineData("price(2).eur", "price(2).*", true)]
+    [InlineData("price(2)", "price(2)", true)]
+    [InlineData("price2", "price(2)", false)]
+    [InlineData("orders?store=1", "orders?store=1", true)]
+    [InlineData("orderstore=1", "orders?store=1", false)]
+    // A null key and a null pattern give false rather than an exception.
+    [InlineData(null, null, false)]
+    public void AmqpMatches(string key, string pattern, bool expected)
+    {
+        Assert.Equal(expected, key.IsAMQPMatch(pattern));
     }
 
     [Fact]
@@ -102,26 +120,35 @@
     [Fact]
     public void EnumHelpers()
     {
-        // Description and Display attributes give the text when present, otherwise the member name
-        // is used.
-        Assert.Equal("Red apple", Fruit.GreenApple.ToDescription());
-        Assert.Equal("Pear", Fruit.Pear.ToDescription());
-        Assert.Equal("Apple!", Fruit.GreenApple.GetDisplayName());
-        Assert.Equal("Pear", Fruit.Pear.GetDisplayName());
-        Assert.Equal("apl", Fruit.GreenApple.GetStringValue());
-        // Without a StringValue attribute the result is an empty string, not the member name.
-        Assert.Equal(string.Empty, Fruit.Pear.GetStringValue());
         // Parsing ignores case, and an unknown name throws ArgumentException.
         Assert.Equal(Fruit.GreenApple, "greenapple".ToEnum<Fruit>());
+        Assert.Equal(Fruit.Pear, "PEAR".ToEnum<Fruit>());
+        Assert.Equal(Fruit.BloodOrange, "bloodOrange".ToEnum<Fruit>());
         Assert.Throws<ArgumentException>(() => "plum".ToEnum<Fruit>());
         Assert.True(Fruit.Pear.IsAnyOf(Fruit.GreenApple, Fruit.Pear));
         Assert.False(Fruit.Pear.IsAnyOf(Fruit.GreenApple));
         // A capital inside a word adds a dash before it and everything is lower-cased, so a space
         // before a capital yields two dashes; Undashify turns dashed text back into PascalCase.
         Assert.Equal("green-apple", Fruit.GreenApple.Dashify());
+        Assert.Equal("blood-orange", Fruit.BloodOrange.Dashify());
         Assert.Equal("dalle--rio", "Dalle Rio".Dashify());
         Assert.Equal("GreenApple", "green-apple".Undashify());
+        Assert.Equal("BloodOrange", "blood-orange".Undashify());
         Assert.Equal("Pear", Fruit.Pear.Undashify());
         Assert.Equal("DalleRio.Application.Tests.Fruit.GreenApple", Fruit.GreenApple.GetFullyQualifiedName());
     }
+
+    [Theory]
+    // Description and Display attributes give the text when present, otherwise the member name
+    // is used. Without a StringValue attribute the result is an empty string, not the member name.
+    // Each attribute is read on its own, so Display alone leaves the other two at their fallback.
+    [InlineData(Fruit.GreenApple, "Red apple", "Apple!", "apl")]
+    [InlineData(Fruit.Pear, "Pear", "Pear", "")]
+    [InlineData(Fruit.BloodOrange, "BloodOrange", "Blood orange", "")]
+    public void EnumAttributeText(Fruit fruit, string description, string displayName, string stringValue)
+    {
+        Assert.Equal(description, fruit.ToDescription());
+        Assert.Equal(displayName, fruit.GetDisplayName());
+        Assert.Equal(stringValue, fruit.GetStringValue());
+    }
 }
